Airport codes listed in AirportExcludeOptions still show up when the arrival airport list loads, and they come back after a user toggles a favorite. The option should hold in both cases, so that nobody is offered an airport the picker was told to leave out.

AirportExcludeOptions is a public option holding airport codes to leave out, but two paths ignore it. The comment on the arrival overload of LoadAirportList says outright that it does not apply the option: once the country filter has built AirportList, the code goes straight to the empty check. OnFavorite_Clicked does the same. It assigns a freshly filtered AirportList and then tests Count, so a code that was hidden before the tap can reappear simply because the user starred another airport.

I apply the option in both places, right after the country filtering and inside the block that runs only when a response list has arrived. The position matters: the empty check comes afterwards, so a list emptied by exclusions sets NoAirportFound and its message instead of leaving a blank page. One Where with Contains is enough, and it replaces AirportList once however many codes there are. Assigning a new collection fits how these lines already work, and List.Contains on strings is an exact, case-sensitive match. Filtering in the AirportList setter would be shorter, but it would tie a plain bound property to an option and affect every assignment.

Take default-country airports AAA, BBB and CCC with BBB excluded. Today the arrival load gives AAA, BBB, CCC; with the new lines it gives AAA, CCC. If BBB is the only airport returned, today it is listed, whereas afterwards the list is empty and the no-airport message appears. A favorite toggle gives the same results when no selected airport narrows the country.

With a null option or an empty list the new step is skipped, so callers who never set the option see no difference. Those who do set it get one extra AirportList change notification per load or toggle. The arrival comment has to change, since it would become false. Tests should pin down an excluded code staying out after an arrival load and after a toggle, the emptied list raising NoAirportFound, and a code differing only in case staying listed.

@@ -215,7 +215,7 @@
 
         /// <summary>
         /// Arrival overload: mirrors the departure one, keyed by the selected departure airport,
-        /// but it does not apply AirportExcludeOptions.
+        /// and it applies AirportExcludeOptions after the country filter as well.
         /// </summary>
         public async Task LoadAirportList(IAZArrivalAirport aZArrivalAirport)
         {
@@ -233,6 +233,12 @@
                 else
                 {
                     AirportList = new TrulyObservableCollection<Airport>(response?.AirportList?.Where(a => string.Equals(a.CountryCode, Settings.Current.DefaultAirportCountryCode, StringComparison.OrdinalIgnoreCase)));
+                }
+                // Excluded codes are dropped before the empty check below, so a list emptied here
+                // still reports NoAirportFound.
+                if (AirportExcludeOptions != null && AirportList.Count > 0)
+                {
+                    AirportList = new TrulyObservableCollection<Airport>(AirportList.Where(a => !AirportExcludeOptions.Contains(a.AirportCode)));
                 }
             }
 
@@ -313,6 +319,12 @@
                         AirportList = new TrulyObservableCollection<Airport>(response?.AirportList?.Where(a => string.Equals(a.CountryCode, Settings.Current.DefaultAirportCountryCode, StringComparison.OrdinalIgnoreCase)));
                     }
 
+                    // The list was fetched again, so the excluded codes have to be dropped again;
+                    // otherwise toggling a favorite would bring them back.
+                    if (AirportExcludeOptions != null && AirportList.Count > 0)
+                    {
+                        AirportList = new TrulyObservableCollection<Airport>(AirportList.Where(a => !AirportExcludeOptions.Contains(a.AirportCode)));
+                    }
                 }
                 if (AirportList.Count < 1)
                 {
